CompuTraceTextEdit can strip whitespace from the two ends of what a user enters, but it leaves everything in between alone. A catalog number or tag typed with a doubled space, or pasted with a tab in the middle, is stored that way. It then looks like the intended value without being equal to it.

Forms should be able to opt in, per editor and from the designer, to having each inner stretch of whitespace reduced to one ordinary space. It must be off by default and independent of the existing trimming option, so editors that do not ask for it behave as today.

The only text clean-up this editor does happens in ExtractParsedValue. It takes e.Value as a string, and if that succeeds and TrimWhitespace is true, it puts back the result of Trim. Trim only looks at the two ends, so whatever sits between the first and the last visible character goes to base.ExtractParsedValue untouched. There is no setting that changes this; TrimWhitespace is a plain on or off for the outer whitespace.

That is a real gap for the kind of field this editor serves. Forms use it for catalog numbers, part numbers and project names, which people often copy from elsewhere. Take the input "  AB   12 " with three spaces in the middle. With the default settings the present lines yield "AB   12". Somebody else types "AB 12", and the two strings are different although a reader would hardly notice. A pasted "AB\t12" is worse, because the tab may well look like a space on screen.

I want this as a second option and not as a change to what trimming does. TrimWhitespace is on by default, and its description speaks of trimming only, so folding inner clean-up into it would alter values in every form that relies on the default. Some free-text fields may hold deliberate double spaces. A separate boolean, CollapseWhitespace, marked with DefaultValue(false), leaves those editors alone and still shows up in the designer's Behavior category next to its sibling.

The constructor sets TrimWhitespace explicitly because the DefaultValue attribute only informs the designer. The new property needs no such assignment, since an automatically implemented bool starts out false and that is the default I want. I still note this in the constructor comment, because otherwise the missing line looks like an oversight to whoever next compares the two properties.

The two options have to be independent, and that needs a decision about the ends. If collapsing also touched leading and trailing whitespace, an editor with trimming off and collapsing on would get a half-trimmed value: "  AB   12 " would turn into " AB 12 ". That is neither what the user typed nor properly trimmed. I therefore define collapsing as acting only between two non-whitespace characters. In that combination the result is "  AB 12 ", with the ends exactly as they came, and with both options on it is "AB 12".

That definition also rules out the shortest implementation, which is splitting on whitespace and joining the parts with a space. Split with empty entries removed loses the ends altogether, so it would trim even when the form has switched trimming off. A regular expression with look-around could express the rule correctly, but I prefer a small loop built on char.IsWhiteSpace. It states the boundary handling openly and uses the framework's ordinary notion of whitespace, which is also how Trim is documented.

The loop first finds the first and the last non-whitespace characters. If the last index is not greater than the first, the text is empty, blank, or has just one visible character, and there is nothing in between, so the string is returned as it is. Otherwise the leading part is copied verbatim, the middle is walked, and the trailing part is copied verbatim. Within the middle a visible character is copied, and a whitespace character produces one space only when the character before it is not whitespace. Looking at the previous character is safe there, because the walk starts on a visible character and so never looks back from the very first position.

A consequence worth stating is that a lone tab or non-breaking space between two words also becomes an ordinary space, even though it is not a run of several characters. That is intended. The trouble with pasted text is as much the kind of whitespace as the amount of it, and "AB\t12" should end up equal to "AB 12". With the option on, text that already has single ordinary spaces comes out with the same characters, so applying the step twice gives the same result as applying it once.

In ExtractParsedValue the condition becomes that the value is a string and at least one of the options is on. With both off, e.Value is still not assigned at all, as now. With only trimming on, the assigned value is still the result of Trim. Values that are not strings still fail the first test and go to the base method as they are. At least one form sets TrimWhitespace to false explicitly, so keeping that path free of any new processing matters.

I put the combination of both options into a small helper, NormalizeWhitespace, so that the override keeps its single question of whether this value needs cleaning. Trimming runs first, which leaves the collapsing step less to copy; because collapsing ignores the ends, the order does not affect the outcome. The collapsing itself needs no state from the control, so it is static and easy to reason about separately.

The surrounding comments need attention too. The one in ExtractParsedValue says that nothing is trimmed when TrimWhitespace is false, which remains true but no longer tells the full story, so I rewrite it to cover both options. The file header and the class summary should mention the new behaviour as well. StringBuilder requires System.Text among the imports.

A test should pin all four combinations of the options on "  AB   12 ": unchanged with both off, "AB   12" with trimming only, "  AB 12 " with collapsing only, and "AB 12" with both. Beyond that I would check the tab case, an empty string, a string of blanks with trimming off, which must come back unchanged, a single character with blanks around it, and a non-string value. Because ExtractParsedValue is protected, such a test probably needs a small derived class that exposes it. A fresh editor should also report CollapseWhitespace as false.

@@ -1,12 +1,14 @@
 /*
- * A TextEdit that, by default, trims leading and trailing whitespace from parsed text. It is
- * backed by the RepositoryItemCompuTraceTextEdit registered in its static constructor. It carries
+ * A TextEdit that, by default, trims leading and trailing whitespace from parsed text. It can
+ * also collapse the whitespace inside that text, which is off by default. It is backed by the
+ * RepositoryItemCompuTraceTextEdit registered in its static constructor. It carries
  * the validated-editor state: Validator and CustomValidator, plus the IsAvailable,
  * IsControlAvailable and IsOwnerActive flags, each of whose setters stores the value and then
  * calls UpdateEnabled.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -20,7 +22,8 @@
 namespace Galvinia.Client.Main.CustomControls
 {
     /// <summary>
-    /// CompuTrace TextEdit.
+    /// CompuTrace TextEdit. Parsed text is cleaned up according to TrimWhitespace, which covers
+    /// the two ends, and CollapseWhitespace, which covers what lies between them.
     /// </summary>
     public class CompuTraceTextEdit : TextEdit, IValidatedEditor, IValidatedTextEditor 
     {
@@ -40,13 +43,22 @@
         public CompuTraceTextEdit()
         {
             // DefaultValue(true) only guides the designer; this assignment is what actually makes
-            // trimming the default.
+            // trimming the default. CollapseWhitespace needs no assignment, because it is meant
+            // to start out false.
             TrimWhitespace = true;
         }
 
         [Description("Enables whitespace trimming")]
         [Category("Behavior"), DefaultValue(true)]
         public bool TrimWhitespace { get; set;  }
+
+        /// <summary>
+        /// When true, each run of whitespace between two other characters of the parsed text is
+        /// replaced by one space. Leading and trailing whitespace is left to TrimWhitespace.
+        /// </summary>
+        [Description("Enables collapsing of whitespace inside the text to single spaces")]
+        [Category("Behavior"), DefaultValue(false)]
+        public bool CollapseWhitespace { get; set; }
 
 
         /// <summary>
@@ -67,13 +79,55 @@
         protected override object ExtractParsedValue(ConvertEditValueEventArgs e)
         {
             string valueAsString = e.Value as string;
-            // Only string values are trimmed, e.g. "  abc " becomes "abc" before base parsing.
-            // Other values pass through unchanged, and nothing is trimmed when TrimWhitespace is
-            // false.
-            if (valueAsString != null && TrimWhitespace)
-                e.Value = valueAsString.Trim();
+            // Only string values are cleaned up, e.g. "  abc " is trimmed to "abc" before base
+            // parsing. Other values pass through unchanged, and so do strings when both
+            // TrimWhitespace and CollapseWhitespace are false.
+            if (valueAsString != null && (TrimWhitespace || CollapseWhitespace))
+                e.Value = NormalizeWhitespace(valueAsString);
 
             return base.ExtractParsedValue(e);
+        }
+
+        /// <summary>
+        /// Applies the whitespace options that are switched on to the given text.
+        /// </summary>
+        private string NormalizeWhitespace(string text)
+        {
+            string normalized = TrimWhitespace ? text.Trim() : text;
+            return CollapseWhitespace ? CollapseInnerWhitespace(normalized) : normalized;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace between two other characters into one space, e.g.
+        /// "abc \t 12" becomes "abc 12". Leading and trailing whitespace is kept as it came.
+        /// </summary>
+        private static string CollapseInnerWhitespace(string text)
+        {
+            int first = 0;
+            while (first < text.Length && char.IsWhiteSpace(text[first]))
+                first++;
+
+            int last = text.Length - 1;
+            while (last > first && char.IsWhiteSpace(text[last]))
+                last--;
+
+            // Empty or blank text, or a single visible character, has nothing in between.
+            if (last <= first)
+                return text;
+
+            StringBuilder collapsed = new StringBuilder(text.Length);
+            collapsed.Append(text, 0, first);
+            for (int i = first; i <= last; i++)
+            {
+                // text[first] is not whitespace, so text[i - 1] is only read when i > first.
+                if (!char.IsWhiteSpace(text[i]))
+                    collapsed.Append(text[i]);
+                else if (!char.IsWhiteSpace(text[i - 1]))
+                    collapsed.Append(' ');
+            }
+            collapsed.Append(text, last + 1, text.Length - last - 1);
+
+            return collapsed.ToString();
         }
 
         #region Validation
